The rules popup decides whether to show its "I know" button only from one global setting, RedSchduleVirtual.IsShowKnowBtn, and only once, when the popup starts. A screen that opens the rules can't say "show the acknowledge button here" or "hide it here" without changing that global flag for every other screen. Refilling an already open popup can't change the button either. Callers that fill the popup should be able to choose the button's visibility for that opening. When they don't choose, the popup should keep following the global setting exactly as it does now.

In Start the popup reads RedSchduleVirtual.IsShowKnowBtn and calls either ShowCanvasGroup or HideCanvasGroup on KnowBtn's transform. After that it wires the two button listeners. Nothing else touches the button's visibility. EnterPanelUpdate stores the callback and fills the Text lines under Content, but it has no say over the button. The only way for a screen to change the button is to flip the global flag, and that flag leaks into every other place the rules popup is opened.

Timing matters too. The screens open the popup through OpenPopup and then call EnterPanelUpdate from the OpenPopup callback. Unity's Start probably runs after that callback. So even if EnterPanelUpdate set the button state, Start would override it with the global value. Any per-call choice therefore has to be stored on the instance, and Start has to honour it rather than read the flag directly.

I want one code path that turns "the chosen value, or the global one if none was chosen" into the canvas-group call. Start and EnterPanelUpdate will both use it. The current if/else in Start becomes a private helper. The helper takes a nullable stored choice and falls back to RedSchduleVirtual.IsShowKnowBtn with the null-coalescing operator. The flag is used directly as an if condition today, so it is probably a plain bool and the coalesce compiles as written. That is worth confirming when building.

For the public surface, I add a second EnterPanelUpdate that takes a bool? after the callback. The existing two-argument form stays and forwards null. I chose an overload over an optional parameter on the existing method. Both work for source, but the overload keeps the exact old signature, and the existing call with an anonymous delegate still binds to the two-argument version without ambiguity. A separate setter method was another option. Folding the choice into the fill call keeps the "one setup call per opening" shape the popup already has, like the one-shot CloseActive callback.

The three-argument method stores the choice and applies it immediately. A popup that is already showing, whose Start has run, then reflects the new value at once. A freshly opened popup also gets the value applied a second time by Start, with the same result. Because the stored value is replaced on every call, passing null on a later refill really does return to the global setting. A previous override does not stick.

Take the wallet screen's call, which passes a list of strings and an empty delegate. Today the button state is whatever IsShowKnowBtn held when Start ran. With the new lines, that call forwards null, so the helper applies IsShowKnowBtn when the lines are filled and again in Start. If the flag is true, the button is shown both times. If it is false, it is hidden both times, the same visible result as now. The only theoretical difference is when the flag changes between the fill and Start, and then Start's value still wins, as it does today.

Now take a caller that passes false while the global flag is true. Currently it is impossible to hide the button for that one opening. With the new lines, EnterPanelUpdate stores false and hides the button. Start then reads the stored false ahead of the flag and keeps it hidden. The user can only dismiss through CloseBtn, so the callback receives BtnClickType.Close. The reverse case, passing true while the flag is false, shows the button, and pressing it reports BtnClickType.Know.

The inline comment in Start about the flag would become misleading, so I rewrite it to describe the stored choice with the fallback. The header comment at the top of the file lists what EnterPanelUpdate does and what Start wires up. I extend it to say that a caller may choose the know button's visibility per call. The listeners, the one-shot clearing of CloseActive, and the line-filling and cloning logic all stay as they are.

A test should pin several things down. With the two-argument call, the button follows IsShowKnowBtn for both values of the flag. With an explicit false or true, the button is hidden or shown regardless of the flag, both before and after Start runs. A second call with null after an explicit override goes back to the flag's value. The callback still fires at most once per fill, with Close or Know matching the pressed button.

@@ -2,7 +2,8 @@
  * Shows a rules popup whose text lines come from the caller, reusing the Text children under
  * Content and cloning more when needed. EnterPanelUpdate stores a one-shot callback and fills the
  * lines. The close and know buttons wired in Start report which one was pressed, then close the
- * popup.
+ * popup. A caller may also choose per call whether the know button is shown; without a choice
+ * the global RedSchduleVirtual.IsShowKnowBtn setting applies.
  */
 using DalnoRa.Core;
 using System;
@@ -44,19 +45,17 @@
     /// </summary>
     private Action<BtnClickType> CloseActive;
 
+    /// <summary>
+    /// 本次是否显示“我知道了”按钮;为空时沿用 RedSchduleVirtual.IsShowKnowBtn
+    /// </summary>
+    private bool? KnowBtnVisible;
+
     protected override void Start()
     {
         base.Start();
-        // The know button is shown or hidden through the transform's canvas-group helpers,
-        // depending on RedSchduleVirtual.IsShowKnowBtn.
-        if (RedSchduleVirtual.IsShowKnowBtn)
-        {
-            KnowBtn.transform.ShowCanvasGroup();
-        }
-        else
-        {
-            KnowBtn.transform.HideCanvasGroup();
-        }
+        // The know button follows the choice stored by EnterPanelUpdate when one was given,
+        // otherwise RedSchduleVirtual.IsShowKnowBtn.
+        RefreshKnowBtn();
 
         CloseBtn.onClick.AddListener(() =>
         {
@@ -80,9 +79,22 @@
         });
     }
 
+    /// <summary>
+    /// 刷新规则文本,“我知道了”按钮沿用全局设置
+    /// </summary>
     public void EnterPanelUpdate(List<string> mlist,Action<BtnClickType> closeClick)
     {
+        EnterPanelUpdate(mlist, closeClick, null);
+    }
+
+    /// <summary>
+    /// 刷新规则文本,并指定本次是否显示“我知道了”按钮(为空时沿用全局设置)
+    /// </summary>
+    public void EnterPanelUpdate(List<string> mlist,Action<BtnClickType> closeClick,bool? showKnowBtn)
+    {
         CloseActive = closeClick;
+        KnowBtnVisible = showKnowBtn;
+        RefreshKnowBtn();
         int count = Content.childCount;
         // Every existing line is hidden first, so an empty list leaves no lines visible.
         for (int i = 0; i < count; i++)
@@ -106,4 +118,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// 按本次设置或全局设置显示/隐藏“我知道了”按钮
+    /// </summary>
+    private void RefreshKnowBtn()
+    {
+        bool show = KnowBtnVisible ?? RedSchduleVirtual.IsShowKnowBtn;
+        if (show)
+        {
+            KnowBtn.transform.ShowCanvasGroup();
+        }
+        else
+        {
+            KnowBtn.transform.HideCanvasGroup();
+        }
+    }
 }
